Building a playlist entry takes three statements: create the item, then set its stream content, then set its duration. Nothing stops a caller from leaving the content empty or giving a negative duration. Such an item is only found to be broken once the decoder tries to play it.

Callers need a single step that builds an item from its content and duration and refuses bad values at once. They also need a way to ask an existing item, such as one just loaded from saved data, whether it can be played and what is wrong with it, without an exception being thrown.

Today `PlayListItem` has one constructor, the parameterless one. It only sets `Duration` to `TimeSpan.FromSeconds(0)`. `StreamContent` and `Duration` are plain auto-properties with public setters and no checks. Any value is accepted: a null content, a negative `TimeSpan`, anything. The class gives no way to ask whether an item is fit for playback. A caller that puts together a `PlayList` has to trust that every entry was filled in correctly. A forgotten `StreamContent` or a sign error in a computed duration travels silently into the decoder.

There are two separate needs. One is building a fresh item: that should be one expression that cannot produce a bad item. The other is inspecting an item that already exists: that should report what is wrong without throwing, because the item may have arrived through deserialization and not through code the caller controls.

The obvious first idea is to put a guard in the `Duration` setter and throw on negatives. I reject it. The class is a `[DataContract]`, `[Serializable]` type used over a ServiceStack API. The serializers fill it through the parameterless constructor and the property setters. A setter that throws would make a stored or transmitted negative duration fail to load at all. That turns a bad value into an unreadable document and changes what existing data does on the wire. The setters therefore stay exactly as they are, and the parameterless constructor stays with its zero duration. That also keeps `PlayList`'s cloning path, which does `new PlayListItem()` inside `DeepClone` and then assigns both properties, behaving as before.

For construction, I add an overload that takes `IStreamContent streamContent` and `TimeSpan duration`. It throws `ArgumentNullException` for a null content and `ArgumentOutOfRangeException` for a duration below `TimeSpan.Zero`. A caller who writes the constructor explicitly is asking for a complete item, so failing fast there is correct. I also add a one-argument overload that takes only the content and chains to the two-argument one with `TimeSpan.Zero`. That gives the same zero starting duration the parameterless constructor already uses, so the two constructors agree on the default.

For inspection, I add a `Validate()` method that returns `IReadOnlyList<string>` of problem descriptions, empty when the item is fine. I add `IsPlayable()` as the yes/no shortcut that checks whether that list is empty. I use a list of messages rather than a single bool so that a caller showing errors to a user can say what is wrong. I use a list rather than the first failure so that an item with both problems reports both at once. `IReadOnlyList<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using directive joins the others.

Both new members are methods, not properties, on purpose. Under `[DataContract]` only `[DataMember]` members are serialized, so a computed property would probably be ignored anyway. A method still makes it certain that nothing new appears in the stored or transmitted shape of the item. The data contract stays exactly `StreamContent` plus `Duration`.

Which conditions count as problems matters. A null `StreamContent` clearly cannot be played, since the doc comment says it must be a FileReader or a NetReceiver module. A negative `Duration` is meaningless as a playback length. A zero `Duration` is different. Every new item starts with zero, and nothing in this class says what zero means to the decoder; it may well mean "play until the stream ends". Flagging zero would make every default-built item fail validation and could reject a legitimate setting. So zero stays valid in both the constructor and `Validate()`. The checks use `< TimeSpan.Zero` exactly, which keeps that boundary consistent between the two.

Two examples. A fresh `new PlayListItem()` has `StreamContent` null and `Duration` 00:00:00. Today nothing can be asked of it. With the change, `Validate()` returns one entry, "The PlayList item has no Stream content.", and `IsPlayable()` is false.

Second, take an item with a real content whose `Duration` is set through the property to `TimeSpan.FromSeconds(-5)`. Today it is accepted and just sits in the list. With the change, the property assignment still succeeds. `Validate()` returns "The PlayList item duration -00:00:05 is negative.", formatted with `CultureInfo.InvariantCulture` as `ToString` already does, and `IsPlayable()` is false. Building the same item as `new PlayListItem(content, TimeSpan.FromSeconds(-5))` throws `ArgumentOutOfRangeException` with `duration` as the parameter name and the actual value attached.

Equality, hashing, `ToString` and `DeepClone` are untouched; none of them involves the new members. A clone of an invalid item is equally invalid, which is the right outcome for a faithful copy. I also update the doc comment on `Duration` so it states that negative values are not playable and that the constructor refuses them, while the setter itself does not. Otherwise a reader could assume the property guards itself.

I keep the message texts in the same voice as the existing descriptions ("The PlayList item ..."), so that they read naturally next to the `ApiMember` descriptions if they end up in an API error response. The validation code goes in its own `#region`, placed after the equality region and before `ToString`, matching the file's habit of grouping members by concern.

Tests should pin down the following:
- The two-argument constructor stores both values unchanged.
- It throws `ArgumentNullException` for null content.
- It throws `ArgumentOutOfRangeException` for a negative duration.
- It accepts exactly `TimeSpan.Zero`.
- The one-argument constructor yields a zero duration.
- `Validate()` on a default item returns the single missing-content message.
- An item with both problems gets both messages, content first.
- An item with content and a zero or positive duration gets an empty list and `IsPlayable()` true.
- A negative duration can still be assigned through the property without throwing, which protects deserialization.
- Cloning a `PlayList` still produces entries equal to the originals.

@@ -1,6 +1,7 @@
 using ServiceStack;
 using SV2.Types.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -23,6 +24,41 @@
             Duration = TimeSpan.FromSeconds(0);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlayListItem" /> class
+        /// that plays the given stream content, starting with a zero duration.
+        /// </summary>
+        /// <param name="streamContent">The Stream content (a FileReader or a NetReceiver module).</param>
+        /// <exception cref="ArgumentNullException"><paramref name="streamContent"/> is null.</exception>
+        public PlayListItem(IStreamContent streamContent)
+            : this(streamContent, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PlayListItem" /> class
+        /// that plays the given stream content for the given duration.
+        /// </summary>
+        /// <param name="streamContent">The Stream content (a FileReader or a NetReceiver module).</param>
+        /// <param name="duration">The playback timespan duration; it must not be negative.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="streamContent"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="duration"/> is negative.</exception>
+        public PlayListItem(IStreamContent streamContent, TimeSpan duration)
+        {
+            if (streamContent is null)
+            {
+                throw new ArgumentNullException(nameof(streamContent));
+            }
+
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The PlayList item duration must not be negative.");
+            }
+
+            StreamContent = streamContent;
+            Duration = duration;
+        }
+
         #region IEquatable
 
         /// <summary>
@@ -35,6 +71,8 @@
 
         /// <summary>
         /// The PlayList item playback timespan duration.
+        /// A negative duration is not playable: the constructors refuse it and <see cref="Validate" /> reports it,
+        /// but the setter itself accepts any value so that stored items always load.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Duration", Description = "The PlayList item playback timespan duration.")]
@@ -120,6 +158,39 @@
         }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Checks whether this item can be handed to the decoder for playback.
+        /// A zero duration is accepted; only a missing Stream content or a negative duration is reported.
+        /// </summary>
+        /// <returns>The problems found, in a stable order; an empty list when the item is playable.</returns>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (StreamContent is null)
+            {
+                problems.Add("The PlayList item has no Stream content.");
+            }
+
+            if (Duration < TimeSpan.Zero)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "The PlayList item duration {0} is negative.", Duration.ToString()));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Determines whether this item can be handed to the decoder for playback.
+        /// </summary>
+        /// <returns><c>true</c> if <see cref="Validate" /> finds no problem; otherwise, <c>false</c>.</returns>
+        public bool IsPlayable()
+        {
+            return Validate().Count == 0;
+        }
+        #endregion
+
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
         /// </summary>
